Public fields that hold a dictionary are silently skipped when object state is saved, so after a load they fall back to whatever the game sets up. Dictionaries with string keys should survive a save and load like lists do, with all their entries or, if any value can't be saved or read back, not at all. Dictionaries with other key types, and other unsupported collections, should stay skipped.

On the save side, anything that is an `IEnumerable` and has not already been handled as a string or a list makes `ToToken` return null. A `Dictionary<string, int>` holding wood = 3 and stone = 5 therefore yields no token at all. The skip makes sense for the field walk that follows, since a dictionary keeps its entries out of reach of public fields. But a dictionary with string keys has an obvious JSON shape, an object with one property per entry, so nothing about the data itself forces the loss.

I handle that one shape just ahead of the general skip. The wood and stone example then becomes an object with `wood` set to 3 and `stone` set to 5. Each value goes through `ToToken` at `depth + 1`, so nested lists or small data objects work as dictionary values under the usual depth limit. If a value yields no token, the whole dictionary yields null. Dropping only the bad entry would leave a dictionary that looks complete and is not, which is worse than having none.

Loading needs a matching step, because the `JObject` branch otherwise treats the token as a record whose properties are named after fields. I check for the dictionary type first inside that branch, so it sits behind the existing `depth < MaxFieldDepth` condition, and rebuild it from the object's properties. With the same token I get back a dictionary with two entries. If `stone` held text that can't be read as an int, the recursive call would report failure and the method would return false, rather than hand back a dictionary with only `wood` in it.

I limit this to exactly `Dictionary<string, T>`. Integer or enum keys would need a rule for turning keys into property names and back, and subclasses or other dictionary types may carry state that their entries don't show. Those still reach the skip, whose comment has to say "other dictionaries" from now on. One limit remains: the rebuilt dictionary comes from the parameterless constructor, so a custom comparer, such as a case-insensitive one, is not carried over. A field declared as plain `object` that happens to hold such a dictionary is probably rebuilt as a bare object, and that still has to be checked against the components being saved.

The object state code already reads fields by name and assigns only when `TryFromToken` succeeds, so a save without these entries should keep behaving as it does. Tests should pin a round trip of `Dictionary<string, int>`, an empty dictionary coming back empty rather than missing, a dictionary of lists, an int-keyed dictionary still giving null, and one unconvertible value failing the whole dictionary in each direction.

@@ -262,7 +262,21 @@
             }
             return arr;
         }
-        // Strings were handled above, so this skips dictionaries, sets, other sequences and
+        // A Dictionary<string, T> is stored as an object with one property per entry.
+        if (value is IDictionary dict && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+            && type.GetGenericArguments()[0] == typeof(string))
+        {
+            var map = new JObject();
+            foreach (DictionaryEntry entry in dict)
+            {
+                var jt = ToToken(entry.Value, depth + 1);
+                // As with lists, one value that cannot be converted fails the whole dictionary.
+                if (jt == null) return null;
+                map[(string)entry.Key] = jt;
+            }
+            return map;
+        }
+        // Strings were handled above, so this skips other dictionaries, sets, other sequences and
         // delegates, none of which the field walk could rebuild.
         if (value is IEnumerable || typeof(Delegate).IsAssignableFrom(type)) return null;
 
@@ -337,6 +351,22 @@
             }
             if (token is JObject jo && depth < MaxFieldDepth && !typeof(UnityEngine.Object).IsAssignableFrom(type))
             {
+                // Only Dictionary<string, T> is rebuilt from its entries, matching ToToken. The new
+                // dictionary uses the default key comparer.
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>)
+                    && type.GetGenericArguments()[0] == typeof(string))
+                {
+                    var valueType = type.GetGenericArguments()[1];
+                    var entries = (IDictionary)Activator.CreateInstance(type)!;
+                    foreach (var prop in jo.Properties())
+                    {
+                        // A single bad value fails the whole dictionary, as on the save side.
+                        if (!TryFromToken(prop.Value, valueType, out var e, depth + 1)) return false;
+                        entries.Add(prop.Name, e);
+                    }
+                    value = entries;
+                    return true;
+                }
                 // Types without a parameterless constructor are created uninitialized, so no
                 // constructor or field initializer runs and any field absent from the token stays
                 // zero or null.
